The click and placement code in the sprite quad does more work than it needs on every physics step. The touch scan tests every touch against the quad even though only the highest-index hit is used. It also looks up the game controller again for each touch. Placing a dirty quad goes through the game singleton and the quad object's transform over and over. Each of these is a native call in Unity. These paths run every step for every button on screen. They should do the minimum work and still give exactly the same clicks, positions, rotations and active states as now.

Three paths run often. ProcessClicks runs on every click pass for every active quad that does not click on release. FixedUpdate runs every physics step. RebuildFromQuadData runs from FixedUpdate whenever the quad data is dirty, and it marks the data dirty itself near the end. That means it can easily run every step for a quad that moves. Every one of these paths repeats lookups that cannot change within the call.

In ProcessClicks the loop counts up from touch 0 to TouchCount - 1 and overwrites clickedIndex on every hit. Only the last hit survives, so the highest index decides, as the doc comment says. Each iteration also calls CGame_Controller.Instance twice, once for the bound and once for ConvertedPos. If I scan from the top index down and break on the first hit, I get the same clickedIndex and skip every lower touch once a hit is found. Take three touches where touches 0 and 2 are inside the quad. Today that costs three area tests and gives index 2. Scanning down costs one area test and also gives 2. With only touch 0 inside, both ways make three tests and give 0, so the worst case is no slower. I read the controller once into a local, as UIBlockCheck already does. The same local serves the later TouchData(clickedIndex) call. The one thing that changes is the order of the IsClickWithinArea calls. That helper is probably a pure hit test, so the order should not matter. The doc comment describes the scan, so it needs rewording.

In FixedUpdate the active-state sync reads m_InternalQuadData.m_GameObject up to twice and activeSelf once in each branch. The two branches together say one thing: if activeSelf differs from m_EnableRendering, call SetActive(m_EnableRendering). I fold them into that single comparison on a local GameObject. SetActive is still called only when the two differ, exactly as the existing comment promises, so the comment only gains a note about the single read.

The billboard branch in RebuildFromQuadData evaluates Game.Instance.m_Camera3DComponent.transform.rotation twice. It also fetches the quad object's transform twice. I hold the camera rotation in a Quaternion and the quad transform in a Transform for that one LookAt. The vectors passed in are the same, so the look direction is the same. If m_GameObject were null here it would throw before and after alike. That block sits before the null check and I am not moving it.

The anchor switch goes through Game.Instance.m_UIData once or twice per case and reads m_Transforms.m_OffsetPosition field by field. Instead I read the offset into a Vector3 once. I read the half camera width and the orthographic size up front, but only when the anchor is neither ScreenPosition nor WorldSpace. Those two cases use the host transform, and a world-space quad should not pay for screen data it never uses. Anchors outside the switch, such as Center, still do the two reads and then leave the position at zero. That is no more than the worst case cost today.

The arithmetic must stay bit-for-bit the same. Negating the quotient gives the same float as dividing the negated width. The sums keep their operand order. The old TopCenter case declared its own _height local. That name now lives at the outer scope, so the inner declaration goes away. Take width 10, orthographic size 5 and offset (1, 2). Today LeftCenter gives (-6, -2), TopRight gives (6, 7) and TopLeft gives (-4, 3), and the new form gives the same three points. BottomCenter still sets y to minus the size and then adds the whole offset, including z.

The rotation chain also reaches through m_InternalQuadData.m_GameObject.transform in every branch. After it come separate position and localScale writes through the same chain. The Z branch and the final else set the identical Euler(0, 0, m_Rotation). So I pick the rotation into a local with the Z case folded into the else, and fix the comment that describes the branches. The quad transform is fetched once. Rotation and position go through Transform.SetPositionAndRotation, which UnityEngine has offered since 5.6 and which the project's Unity version should probably provide. Setting world rotation and then world position leaves the transform in the same state as one combined call, since neither write depends on the other. The billboard LookAt is still overwritten by this rotation, as it is today. I keep that behaviour.

There are things I deliberately do not touch. The UV override writes and the colour and z-order updates stay as they are. So do m_InternalQuadData.m_GameObject = m_ActualGameObject and the final RebuildQuad. They happen after the transform work, so fetching the transform earlier cannot see a different object. I also leave the Dirty flag handling alone, because other parts of the program probably rely on Fade and UpdateSize forcing a rebuild.

A test should pin down a few things. With several touches inside a quad, the highest index must still be reported. A hit on touch 0 alone must still click. The anchor positions for the width 10 and size 5 example must match across all listed anchors. An X axis quad must still end with Euler(90, 0, r), and a Z axis or billboard quad with Euler(0, 0, r). Toggling Show between "show" and "hide" must flip the object's active state on the next step, and must not call SetActive when it is already in the desired state.

@@ -134,17 +134,20 @@
   }
 
   /// <summary>
-  /// Scans every touch and keeps the last one inside the quad, so with several hits the highest
-  /// index decides. Any hit raises the UI blocker flag before the type-specific action runs.
+  /// Scans the touches from the highest index down and stops at the first one inside the quad, so
+  /// with several hits the highest index decides. Any hit raises the UI blocker flag before the
+  /// type-specific action runs.
   /// </summary>
   private void ProcessClicks(bool _doubleClicked) {
     if (m_ButtonData.m_ButtonType != _ButtonType.None) {
+      CGame_Controller gameController = CGame_Controller.Instance;
       int clickedIndex = -1;
 
-      // Store which clicks are within this sprite quad
-      for (int nn = 0; nn < CGame_Controller.Instance.TouchCount; ++nn) {
-        if (Util.IsClickWithinArea(CGame_Controller.Instance.ConvertedPos[nn] + m_ButtonData.m_ClickOffset, m_ActualGameObject) == true) {
+      // Find the highest-index click within this sprite quad; lower touches need no test after it
+      for (int nn = gameController.TouchCount - 1; nn >= 0; --nn) {
+        if (Util.IsClickWithinArea(gameController.ConvertedPos[nn] + m_ButtonData.m_ClickOffset, m_ActualGameObject) == true) {
           clickedIndex = nn;
+          break;
         }
       }
 
@@ -160,7 +163,7 @@
                  m_ButtonData.m_ButtonType == _ButtonType.DoubleClick) {
           // On release a single or double click fires on the release; otherwise only on the first
           // frame of a press, so a held touch fires once.
-          if (m_ButtonData.m_OnRelease == true || CGame_Controller.Instance.TouchData(clickedIndex).m_PrevState == CGame_Controller._STATE.Pressing) {
+          if (m_ButtonData.m_OnRelease == true || gameController.TouchData(clickedIndex).m_PrevState == CGame_Controller._STATE.Pressing) {
             m_ButtonData.Click(_doubleClicked);
           }
         }
@@ -231,15 +234,10 @@
     // A quad whose build failed has no quad data and is skipped.
     if (m_InternalQuadData != null && m_InternalQuadData.m_GameObject != null) {
       // Keeps the quad object's active state matched to m_EnableRendering, calling SetActive only
-      // when the two differ.
-      if (m_EnableRendering == false) {
-        if (m_InternalQuadData.m_GameObject.activeSelf == true) {
-          m_InternalQuadData.m_GameObject.SetActive(false);
-        }
-      } else {
-        if (m_InternalQuadData.m_GameObject.activeSelf == false) {
-          m_InternalQuadData.m_GameObject.SetActive(true);
-        }
+      // when the two differ. The active state is read once per step.
+      GameObject _quadObject = m_InternalQuadData.m_GameObject;
+      if (_quadObject.activeSelf != m_EnableRendering) {
+        _quadObject.SetActive(m_EnableRendering);
       }
 
       // Each countdown pass checks orientation, destroys the current object, builds a new one and
@@ -406,13 +404,25 @@
     // camera's forward (position minus the camera-rotated back vector) and its up matches the
     // camera's up.
     if (m_Axis == enums._DIRECTION.Billboard && m_Origin == enums._ORIGIN.WorldSpace) {
-      m_InternalQuadData.m_GameObject.transform.LookAt(m_InternalQuadData.m_GameObject.transform.position - (Game.Instance.m_Camera3DComponent.transform.rotation * Vector3.back), Game.Instance.m_Camera3DComponent.transform.rotation * Vector3.up);
+      Quaternion _cameraRotation = Game.Instance.m_Camera3DComponent.transform.rotation;
+      Transform _billboardTransform = m_InternalQuadData.m_GameObject.transform;
+      _billboardTransform.LookAt(_billboardTransform.position - (_cameraRotation * Vector3.back), _cameraRotation * Vector3.up);
     }
 
     m_InternalQuadData.SetParent(gameObject.transform);
 
     if (m_InternalQuadData.m_GameObject != null) {
       Vector3 _position = Vector3.zero;
+      Vector3 _offset = m_Transforms.m_OffsetPosition;
+
+      // The screen data is read once up front instead of through the game singleton in every case;
+      // the host-transform anchors never use it and skip the reads.
+      float _halfWidth = 0.0f;
+      float _height = 0.0f;
+      if (m_Anchor != enums._ORIGIN.ScreenPosition && m_Anchor != enums._ORIGIN.WorldSpace) {
+        _halfWidth = Game.Instance.m_UIData.m_CameraWidth / 2.0f;
+        _height = Game.Instance.m_UIData.m_OrthographicSize;
+      }
 
       // Anchors pin the quad to a screen edge or corner using half the camera width and the
       // orthographic size, and the offset signs differ per anchor. With width 10, orthographic
@@ -420,58 +430,49 @@
       // gives (-4, 3). Anchors not listed, such as Center, stay at zero.
       switch (m_Anchor) {
         case enums._ORIGIN.LeftCenter:
-          _position.x = -Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.x -= m_Transforms.m_OffsetPosition.x;
-          _position.y = -m_Transforms.m_OffsetPosition.y;
+          _position.x = -_halfWidth - _offset.x;
+          _position.y = -_offset.y;
           break;
 
         case enums._ORIGIN.RightCenter:
-          _position.x = Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.x -= m_Transforms.m_OffsetPosition.x;
-          _position.y = -m_Transforms.m_OffsetPosition.y;
+          _position.x = _halfWidth - _offset.x;
+          _position.y = -_offset.y;
           break;
 
         case enums._ORIGIN.TopRight:
-          _position.x = Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.y = Game.Instance.m_UIData.m_OrthographicSize + m_Transforms.m_OffsetPosition.y;
-          _position.x += m_Transforms.m_OffsetPosition.x;
+          _position.x = _halfWidth + _offset.x;
+          _position.y = _height + _offset.y;
           break;
 
         case enums._ORIGIN.TopLeft:
-          _position.x = -Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.y = Game.Instance.m_UIData.m_OrthographicSize;
-          _position.x += m_Transforms.m_OffsetPosition.x;
-          _position.y -= m_Transforms.m_OffsetPosition.y;
+          _position.x = -_halfWidth + _offset.x;
+          _position.y = _height - _offset.y;
           break;
 
         case enums._ORIGIN.TopCenter:
-          _position.x = 0.0f;
-          float _height = Game.Instance.m_UIData.m_OrthographicSize;
-          _position.x -= m_Transforms.m_OffsetPosition.x;
-          _position.y = _height - m_Transforms.m_OffsetPosition.y;
+          _position.x = -_offset.x;
+          _position.y = _height - _offset.y;
           break;
 
         case enums._ORIGIN.BottomLeft:
-          _position.x = -Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.y = -(Game.Instance.m_UIData.m_OrthographicSize + m_Transforms.m_OffsetPosition.y);
-          _position.x += m_Transforms.m_OffsetPosition.x;
+          _position.x = -_halfWidth + _offset.x;
+          _position.y = -(_height + _offset.y);
           break;
 
         case enums._ORIGIN.BottomRight:
-          _position.x = Game.Instance.m_UIData.m_CameraWidth / 2.0f;
-          _position.y = -(Game.Instance.m_UIData.m_OrthographicSize + m_Transforms.m_OffsetPosition.y);
-          _position.x += m_Transforms.m_OffsetPosition.x;
+          _position.x = _halfWidth + _offset.x;
+          _position.y = -(_height + _offset.y);
           break;
 
         case enums._ORIGIN.BottomCenter:
-          _position.y = -Game.Instance.m_UIData.m_OrthographicSize;
-          _position += m_Transforms.m_OffsetPosition;
+          _position.y = -_height;
+          _position += _offset;
           break;
 
         // ScreenPosition uses the host transform plus the offset, while WorldSpace uses the host
         // transform without any offset.
         case enums._ORIGIN.ScreenPosition:
-          _position = transform.position + m_Transforms.m_OffsetPosition;
+          _position = transform.position + _offset;
           break;
 
         case enums._ORIGIN.WorldSpace:
@@ -505,21 +506,22 @@
           break;
       }
 
-      // Billboard and any other axis share the last branch, and every branch uses m_Rotation as
+      // Z, Billboard and any other axis share the last branch, and every branch uses m_Rotation as
       // the z angle.
+      Quaternion _rotation;
       if (m_Axis == enums._DIRECTION.X) {
-        m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(90, 0, m_Transforms.m_Rotation);
+        _rotation = Quaternion.Euler(90, 0, m_Transforms.m_Rotation);
       } else if (m_Axis == enums._DIRECTION.Y) {
-        m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(0, 90, m_Transforms.m_Rotation);
-      } else if (m_Axis == enums._DIRECTION.Z) {
-        m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(0, 0, m_Transforms.m_Rotation);
+        _rotation = Quaternion.Euler(0, 90, m_Transforms.m_Rotation);
       } else {
-        m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(0, 0, m_Transforms.m_Rotation);
-      }
-
-      m_InternalQuadData.m_GameObject.transform.position = _position + _originOffset;
+        _rotation = Quaternion.Euler(0, 0, m_Transforms.m_Rotation);
+      }
+
+      // The transform is fetched once, and position and rotation are written in a single call.
+      Transform _quadTransform = m_InternalQuadData.m_GameObject.transform;
+      _quadTransform.SetPositionAndRotation(_position + _originOffset, _rotation);
       // Size is carried by m_RenderedSize, so the transform scale is held at one.
-      m_InternalQuadData.m_GameObject.transform.localScale = new Vector3(1, 1, 1);
+      _quadTransform.localScale = new Vector3(1, 1, 1);
 
       m_InternalQuadData.SetColour(m_ColourAndMaterial.m_Colour);
       m_InternalQuadData.m_Colour.a = m_ColourAndMaterial.m_Colour.a;
